Reading a setting from the INI file silently cuts long values short. Anything past the first 1023 characters is lost, and the caller gets no hint that it happened. A long value such as a path or a list in the [Import] section can therefore come back incomplete, and the fetch or export then works with the wrong value. Reads should return the whole stored value, however long it is, within a generous fixed ceiling. Short values, missing keys (which give the default) and a missing file (which gives an empty string) must behave exactly as they do now.

ReadIniData creates a StringBuilder of 1024 characters, hands it to GetPrivateProfileString together with its capacity, and returns whatever text ends up in it. The native call's result is thrown away. The comment beside the call already admits the flaw: a value longer than the buffer is truncated. The API keeps one slot for the terminating null, so the caller gets the first 1023 characters and no signal that anything is missing. Today the function cannot tell a complete 1023-character value from a clipped 5000-character one.

The only thing that can tell those two cases apart is the return value of GetPrivateProfileString. It reports how many characters it copied, without the terminator. When the buffer is too small it returns size minus one, or size minus two when the section or key is null and it is listing names. So the fix starts by actually reading that number.

That means the P/Invoke declaration has to be right first. It currently says the function returns a C# long, which is 64 bits. The native return type is a 32-bit DWORD. On a 64-bit process this happens to work, because writing EAX zero-extends into RAX. On a 32-bit process the marshaller would build the result from EDX:EAX, and EDX holds whatever was left there. While the result was ignored, this did no harm. Once I branch on it, the declaration must say uint. The extern is private, so nothing outside this class notices the change.

With a trustworthy count, the natural approach is a retry loop. I call with the current size. If the count shows the buffer was full, I double the size and call again. Otherwise I return the text. I am putting this in a small private helper that ReadIniData calls inside its existing File.Exists branch. That keeps the missing-file path untouched: a missing file still gives String.Empty, not NoText, as callers get today.

One alternative would be a single call with a very large buffer. That allocates a big StringBuilder for every read, even though nearly every setting in this program is short. Another would be to parse the file by hand. That would throw away the Win32 semantics that WriteIniData relies on, such as case-insensitive keys and the profile caching, and it would risk reading something different from what gets written. Growing on demand keeps the common case at one call with the same 1024-character buffer as before and costs more only when a value really is long.

The loop needs a ceiling so that a pathological file cannot make it allocate without bound. I am adding two private constants: a starting size equal to today's 1024, and a maximum of 1024 * 1024 characters. Doubling from 1024 reaches that maximum exactly after ten steps, so the last attempt is exactly the ceiling. I still use Math.Min so the ceiling holds if either constant changes later. If a value still fills the largest buffer, the helper returns what it has. Such a value is cut, as today, only at a far higher bound. I am documenting that on the constant and in the helper's returns text rather than inventing a new failure mode.

For the stop condition I use copied < size - 2 instead of comparing against size - 1 alone. With non-null section and key, a truncated result is exactly size - 1. A complete value of length size - 1 gives the same count as a truncated one, because with the terminator it exactly fills size slots. A complete value of length size - 2 is possible and would trigger one needless extra call, which is cheap. Using size - 2 also covers the null-key listing form without a separate branch. Callers always pass a key today, but the helper should not quietly clip a list if that ever changes.

Some worked values. A key holding "C:\data\out.csv" returns 15 on the first call with size 1024. Since 15 < 1022, the helper returns it straight away, exactly as now and with one call. A key holding a 1500-character value returns 1023 on the first call, which is not below 1022, so the size becomes 2048. The second call returns 1500, which is below 2046, and the full 1500 characters come back. Under the present lines the same read yields only the first 1023 characters. A value of exactly 1022 characters takes two calls: 1022 is not below 1022, and the second call returns 1022 against a limit of 2046. The result is correct either way.

Default handling is unchanged. When the section or key is absent, the API copies NoText into the buffer, so ReadIniData("Import", "ExportSplit", ",", file) still yields "," for a missing key. A default longer than the first buffer probably follows the same size - 1 rule and is grown the same way. The import's use of string.Empty as the default still gives an empty string.

A note on character counts. The declaration keeps the platform's default ANSI marshalling, so the size I pass and the count I get back are probably both in the ANSI function's units. Comparing one with the other is consistent regardless. I am not changing the marshalling, because that could alter how existing non-ASCII values in the file are decoded.

Beyond the declaration, the constants and the loop, the rest is documentation. The file's header comment gets a sentence saying reads grow their buffer up to a ceiling. The comment inside ReadIniData that says long values are truncated and the result is ignored becomes false, so I am rewriting it. The empty returns tag on ReadIniData gets a real description. WriteIniData, WriteLog, the path fields and the flags stay as they are. The public signature of ReadIniData is unchanged, so every existing caller compiles and gets the same answer for values up to 1022 characters.

A test should write a value of a few thousand characters with WriteIniData into an existing Config.ini and check that ReadIniData returns it whole, with its exact length. It should also cover lengths of 1022, 1023 and 1024 characters around the first boundary, a short value to confirm nothing else changed, a missing key returning the supplied default, and a missing file still returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds file paths beside the entry assembly, wraps the Win32 INI profile functions and appends
  * to a log file. ReadIniData and WriteIniData both check first that the file exists, so neither
- * one creates a missing INI file. HasET and HasPLU are public static flags that start as true and
- * are shared by all callers.
+ * one creates a missing INI file. ReadIniData grows its buffer until the whole value fits, up to a
+ * fixed ceiling. HasET and HasPLU are public static flags that start as true and are shared by all
+ * callers.
  */
 using System;
 using System.Text;
@@ -32,8 +33,26 @@
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        /// <summary>
+        /// Number of characters ReadIniData asks for on its first call. Most values fit here, so a
+        /// typical read still costs a single call.
+        /// </summary>
+        private const int InitialIniBufferSize = 1024;
+
+        /// <summary>
+        /// Largest buffer ReadIniData will try. A value that still does not fit is returned cut to
+        /// this size rather than growing the buffer without bound.
+        /// </summary>
+        private const int MaxIniBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Returns the number of characters copied into retVal, without the terminating null. The
+        /// native result is a 32-bit DWORD, so it is declared as uint; a 64-bit long would pick up
+        /// whatever is left in EDX on 32-bit processes. When the buffer is too small the result is
+        /// size - 1, or size - 2 when section or key is null and a list of names is returned.
+        /// </summary>
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
         /// 读Ini文件 
@@ -42,23 +61,48 @@
         /// <param name="Key">键</param>
         /// <param name="NoText">如果内容为空时返回的默认值</param>
         /// <param name="iniFilePath">文件路径</param>
-        /// <returns></returns>
+        /// <returns>The whole value, NoText if the section or key is absent, or an empty string if the file is missing.</returns>
         public static string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
             if (File.Exists(iniFilePath))
             {
-                StringBuilder retVal = new StringBuilder(1024);
-                // If the section or key is absent, NoText is copied into the buffer. Values longer
-                // than the 1024-character buffer come back truncated. The function's return value
-                // is ignored.
-                GetPrivateProfileString(Section, Key, NoText, retVal, retVal.Capacity, iniFilePath);
-                return retVal.ToString();
+                // If the section or key is absent, NoText is copied into the buffer. The buffer
+                // grows until the whole value fits, so long values are not cut at the first
+                // 1024-character buffer.
+                return ReadProfileString(Section, Key, NoText, iniFilePath);
             }
             else
             {
                 // A missing file gives an empty string, not NoText. For example,
                 // ReadIniData("Import", "X", "0", missingPath) returns "".
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that doubles until the result no longer
+        /// fills it, or until MaxIniBufferSize is reached.
+        /// </summary>
+        /// <param name="Section">节点名称</param>
+        /// <param name="Key">键</param>
+        /// <param name="NoText">如果内容为空时返回的默认值</param>
+        /// <param name="iniFilePath">文件路径</param>
+        /// <returns>The complete value, or as much of it as fits in MaxIniBufferSize.</returns>
+        private static string ReadProfileString(string Section, string Key, string NoText, string iniFilePath)
+        {
+            int size = InitialIniBufferSize;
+            while (true)
+            {
+                StringBuilder retVal = new StringBuilder(size);
+                uint copied = GetPrivateProfileString(Section, Key, NoText, retVal, size, iniFilePath);
+                // A full buffer gives size - 1 (size - 2 for a list of names). Anything shorter
+                // means the value is complete. A value of exactly size - 2 characters costs one
+                // extra call, which is harmless.
+                if (copied < (uint)(size - 2) || size >= MaxIniBufferSize)
+                {
+                    return retVal.ToString();
+                }
+                size = Math.Min(size * 2, MaxIniBufferSize);
             }
         }
 
